The component takes eighteen numeric settings, but once it sits on a canvas nothing tells the user which of them have been moved away from their defaults. To find out, you have to open every input one by one and remember what the default was. I want a caption beneath the component that lists only the changed settings, each as input nickname and value, and stays blank when everything is at its default. If the component runs several times in one solve, show the range of values used. The emitted parameter object must stay the same.

The solve method today does one thing: it calls ParameterInitialization, which reads inputs 0 to 17, builds a CustomizedParameters and puts it on output 0. The object is the only product. On the canvas a component running purely on defaults looks the same as one with several settings altered, because the output is a single generic value that says nothing about how it was put together.

The missing piece is a comparison between the values actually used and the defaults given at registration. The registration calls carry those defaults as literals, for instance 10 for input 16 and -1 for input 17, and nothing keeps them for later. So I need three things: the defaults, the values each run uses, and a place to display the difference.

For display I use the component's Message caption. It sits under the component on the canvas, needs no wiring, and leaves the parameter list alone. The obvious alternative is a second output with a text report. I reject it because an extra parameter alters the shape of the component in saved definitions, and because the user would need a panel attached before seeing anything. A runtime remark is also possible, but a changed setting is a normal state and does not deserve a balloon.

For the defaults I considered writing a table of eighteen numbers next to the fields. That would be one more copy to keep in step with the registration calls, and a stale copy would make the caption lie. Instead I read them back from the parameters at the end of RegisterInputParams, when their persistent data still holds exactly what registration put there. Whoever changes a default later changes it in the registration call and the caption follows.

The timing matters. A user can set a value directly on an input, and that replaces its persistent data, so reading the persistent data at solve time would compare the user's value with itself and never report anything. Taking the numbers during registration avoids this. Opening a saved definition restores the user's values after the component has been constructed, so the captured defaults stay the registered ones.

Registration runs from the base constructor, before this class's own constructor body. C# field initialisers run earlier still, so the two list fields already exist when RegisterInputParams fills the first one. I clear that list before filling it, so a repeated registration cannot double the entries and shift the positions.

The inputs are a mix of integer and number parameters, and their persistent data is typed accordingly. I branch on the parameter type and store everything as double. Every int fits in a double without loss, so comparing for exact equality is sound: an untouched input delivers the very value that was registered. A tolerance would only hide small deliberate changes to a fractional setting.

A solve can cover more than one run, because a list wired into an item input makes Grasshopper call SolveInstance once per item. If each run set the caption, only the last would survive, and a sweep ending on the default would look unchanged. I therefore clear the recorded rows in BeforeSolveInstance, add one row per run, and write the caption in AfterSolveInstance from the lowest and highest value of each setting.

Take input 17 with its registered default of -1 and suppose its nickname is T. Wiring in 2 emits an object built with 2 today, with no sign of it under the component. With the new lines the object is built the same way, the row holds 2 at position 17, and the caption reads T = 2. If input 16, default 10, stays untouched, it adds nothing.

Now wire the list 10, 25, 40 into input 16, with nickname N. There are three runs and three objects, as before. The rows hold those three numbers at position 16, the lowest is 10 and the highest 40, and the caption reads N = 10 to 40. The lowest equals the default, but the highest does not, so the setting is still listed. With nothing wired and no value set by hand, every pair matches its default and the joined text is empty, which leaves no caption.

The existing summary says a local keeps its initial value when GetData collects nothing, as can happen when a connected source is empty. I record the locals after the reads, so the caption reports the number that really went into the object. Should such a fallback ever differ from the registered default, the caption lists it. That is the honest answer, and I leave the fallbacks themselves as they are, since changing them would alter results nobody asked to change.

I add the row after DA.SetData, so a run that throws on the way does not contribute to the caption. If no run gets that far, there are no rows, and taking the minimum of an empty sequence would throw, so the text builder returns an empty string first. Values are formatted with the invariant culture and ten significant digits: a decimal point appears whatever the machine's locale, the largest int is written in full, and rounding noise in a fractional value does not fill the canvas. The label comes from the live input, so a nickname the user edits appears in the caption as well.

The comment in SolveInstance says nothing is cached between solves. The recorded rows do linger until the next solve begins, so I reword it to say that the object is still fresh every time and that only the caption's rows are kept. The header comment and the summary of ParameterInitialization gain a mention of the caption too. The row's order has to match the input indices, which is one more positional dependency, and I state it where the row is built.

A test should pin down four cases: all defaults gives an empty caption, one altered integer gives a single line with nickname and value, a swept input gives the lowest and highest, and going back to the default clears the caption on the next solve. The tests already run this component with assignments such as MaxL = 30, and since neither the inputs nor the output change, those should probably pass as they do now. How many lines the caption carries comfortably on the canvas is worth checking by eye with many settings altered.

@@ -6,12 +6,17 @@
  * read again in the constructor and in both registration methods. Metadata is matched to
  * parameters purely by position, so the XML must list the inputs in the same order as the
  * registrations and the reads in ParameterInitialization.
+ *
+ * After each solve the caption beneath the component lists the settings that differ from their
+ * registered defaults, so a customized component can be told from an untouched one at a glance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using UrbanFabricSynthesis.SynthesisTreeEssentials;
 using Optimization;
 using OptimizationGH;
@@ -40,6 +45,18 @@
         /// none of them depends on the constructor having already run.
         /// </summary>
         public XElement meta;
+
+        /// <summary>
+        /// Default of every input, by input index, as given at registration. Integers are widened
+        /// to double, which holds every int exactly.
+        /// </summary>
+        private readonly List<double> registeredDefaults = new List<double>();
+
+        /// <summary>
+        /// One row per run of the current solve, holding the values used in input index order.
+        /// Only the caption is made from these rows.
+        /// </summary>
+        private readonly List<double[]> solvedSettings = new List<double[]>();
 
         public C_CustomizedParameters() : base("", "", "", "", "")
         {
@@ -108,6 +125,21 @@
             pManager[16].Optional = true;
             pManager.AddIntegerParameter((string)inputs[17].Attribute("name"), (string)inputs[17].Attribute("nickname"), (string)inputs[17].Attribute("description"), GH_ParamAccess.item, -1);
             pManager[17].Optional = true;
+
+            // The defaults are read back from the parameters here, while their persistent data is
+            // still what was registered above. Later it may hold values set by the user.
+            registeredDefaults.Clear();
+            for (int k = 0; k < pManager.ParamCount; k++)
+            {
+                if (pManager[k] is Param_Integer)
+                {
+                    registeredDefaults.Add(((Param_Integer)pManager[k]).PersistentData.Branches[0][0].Value);
+                }
+                else
+                {
+                    registeredDefaults.Add(((Param_Number)pManager[k]).PersistentData.Branches[0][0].Value);
+                }
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -121,16 +153,30 @@
             pManager.Register_GenericParam((string)outputs[0].Attribute("name"), (string)outputs[0].Attribute("nickname"), (string)outputs[0].Attribute("description"), GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            solvedSettings.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Written once per solve, because SolveInstance runs several times when an input
+            // receives a list.
+            Message = DescribeChangedSettings();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Every solve builds a fresh parameter object; nothing is cached between solves.
+            // Every solve builds a fresh parameter object. Only the rows behind the caption are
+            // kept, and they are dropped when the next solve begins.
             ParameterInitialization(DA);
         }
 
         /// <summary>
         /// Reads inputs 0 to 17 into typed locals and passes them to the CustomizedParameters
         /// constructor. Each local is initialised first because GetData leaves its ref argument
-        /// unchanged when it collects nothing, so the initial value acts as the fallback.
+        /// unchanged when it collects nothing, so the initial value acts as the fallback. The
+        /// values used are also recorded for the caption.
         /// </summary>
         public void ParameterInitialization(IGH_DataAccess DA)
         {
@@ -199,6 +245,68 @@
             // Output 0 carries the assembled object to the generic inputs of downstream
             // components.
             DA.SetData(0, _param);
+
+            // This row follows input index order, like the reads, so that position k can be
+            // compared with the default and the nickname of input k.
+            solvedSettings.Add(new double[]
+            {
+                _param_selctiveReorderingMinNumTS,
+                _param_primaryMutationMaxNumTS,
+                _param_boundarySizeBandWidth,
+                _param_maximumDepth,
+                _param_nHierarchy,
+                _param_nChildren,
+                _param_limitLength,
+                _param_RegionSize,
+                _param_targetedAreaSize,
+                _param_targetedAreaRatio,
+                _param_nConsectiveGoodness,
+                _param_gSTN_rsTreeDepth,
+                _param_cycleLeavesMax,
+                _param_simulationMaxBlockInTime,
+                _param_simulation_targetValue,
+                _param_blackAmp,
+                _param_nBlocksMax,
+                _param_intentionalTearTS_minGoodness
+            });
+        }
+
+        /// <summary>
+        /// Lists the settings that left their registered default in any run of the solve, one
+        /// "nickname = value" per line. A setting that varies between runs shows its lowest and
+        /// highest value. The text is empty when every setting is at its default.
+        /// </summary>
+        private string DescribeChangedSettings()
+        {
+            if (solvedSettings.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> changed = new List<string>();
+            for (int k = 0; k < registeredDefaults.Count; k++)
+            {
+                double lowest = solvedSettings.Min(row => row[k]);
+                double highest = solvedSettings.Max(row => row[k]);
+                if (lowest == registeredDefaults[k] && highest == registeredDefaults[k])
+                {
+                    continue;
+                }
+
+                string text = FormatSetting(lowest);
+                if (highest != lowest)
+                {
+                    text += " to " + FormatSetting(highest);
+                }
+                changed.Add(Params.Input[k].NickName + " = " + text);
+            }
+            return string.Join("\n", changed);
+        }
+
+        private static string FormatSetting(double value)
+        {
+            // Ten significant digits write any int in full and hide floating point noise.
+            return value.ToString("G10", CultureInfo.InvariantCulture);
         }
 
         protected override System.Drawing.Bitmap Icon
